When a TypeNamePair is built with a null type, the log says only "Type is invalid.", and printing that pair later logs the very same words. Hashing it, as a dictionary lookup does, throws a NullReferenceException with no log entry of its own. Nobody can tell which key was meant or what was being done with it. Each of these errors should say what happened to the pair and which name was supplied, hashing should log before it fails, and viewing a pair in the debugger should not write to the log. Results and exceptions must stay as they are.

The constructor treats a null type as a reportable mistake rather than an exception. It logs "Type is invalid." and returns, which leaves m_Type and m_Name null. The object still exists and travels on to whoever asked for it, so the interesting failure often comes later, in a different member. The diagnostics have to connect that later moment with the original mistake, and at present they do not.

ToString logs exactly the same sentence before returning an empty string. In FSMBase a pair is created and printed in one expression, so a null OwnerType there produces two identical log entries. A reader cannot tell whether one pair went wrong twice or two pairs went wrong once, and neither entry mentions the FSMName that was passed along, although that is the best clue to the culprit.

GetHashCode is worse, because it says nothing. It evaluates m_Type.GetHashCode() directly, and with m_Type null that is a NullReferenceException. FSMManager uses these pairs as dictionary keys and builds one inside a ContainsKey call, so a null _type first logs the vague sentence and then fails while the dictionary is hashing the key. The exception carries no hint about the name or about the pair having been invalid from the start.

The root of the vagueness is that the supplied name is thrown away on the null path. I could assign it to m_Name, but the header comment promises that the type and the name are both unset for such a pair, and m_Name is one of the two parts that are compared. Filling it would change what the pair is, not just what it reports. So I keep the rejected name in a separate field, m_RejectedName, which is only read when composing diagnostics. It stays null for a pair that has a type.

All three errors go through one small method, ReportMissingType, which takes a phrase for the situation and adds the name. That keeps the wording consistent and leaves a single call to Error with the composed text. I retain "Type is invalid." as the opening words, so anyone searching logs for that sentence still finds these entries, now followed by something useful.

Take a null type with the name "Main". Today construction logs "Type is invalid." and printing logs "Type is invalid." again. With the new lines construction logs: Type is invalid. TypeNamePair with name "Main" was created without a type. Printing then logs: Type is invalid. TypeNamePair with name "Main" was converted to text, which gives an empty string. The returned text is still empty; only the messages differ.

The second example is a null type passed alone, as a lookup with a null _type would do. The one-argument constructor hands on string.Empty, so the messages say "with no name" instead of showing an empty pair of quotes. Hashing that pair now logs that it is being hashed, which throws a NullReferenceException, and then the exception follows as before. A null name is described the same way as an empty one, which fits the header's rule that a null name is stored as empty.

I considered returning a fixed hash for an invalid pair, or throwing a more descriptive exception. Either would change behaviour: the first would let a broken key settle quietly in a dictionary, and the second would alter the exception type that existing code may meet. Logging first and letting the original expression fail is the smallest step that explains the failure. The check is one null comparison for valid pairs, and no message is built for them, so the lookup path stays cheap.

There is also a side effect worth removing. A debugger normally shows an object by calling its ToString override, and here that writes an error for an invalid pair. Merely hovering over one can therefore add log entries that the program itself never caused. A DebuggerDisplay attribute pointing at a private property avoids that. The property reads the fields and never calls Error or ToString, and it shows a placeholder for the missing type along with the rejected name. The attribute needs the System.Diagnostics import, which is part of the standard library.

The order inside the constructor matters: m_RejectedName has to be set before the report, since the message reads it. The comments need care too. The header should mention that the name is kept aside, and the remark beside the early return currently speaks only of ToString, while a reader should also learn that hashing throws. I am relying on Error accepting a plain string, which is how it is already called here. It probably writes the text unchanged, so a name containing braces should be harmless, but that is worth checking in Node.

Tests should pin the unchanged outcomes first: a pair with a null type still has a null Type and a null Name, still prints as an empty string, and still throws NullReferenceException when hashed. If the log can be captured, they should also check that creation, printing and hashing give three different messages, that each contains the supplied name, and that the hashing entry appears before the exception. A valid key such as the one built from typeof(Idle) should hash without logging anything from this class.

@@ -1,17 +1,25 @@
 /*
  * Key that combines a Type with an optional name and is compared by both parts. It prints as the
  * type's full name, plus the name when one is set. A null name is stored as empty, so new
- * TypeNamePair(t) equals new TypeNamePair(t, null). A null type is logged, and both fields are
- * left unset.
+ * TypeNamePair(t) equals new TypeNamePair(t, null). A null type is logged, and both the type and
+ * the name are left unset. The name passed with it is kept aside for messages only, so that later
+ * errors about the pair can still say which key was meant.
  */
 using System;
+using System.Diagnostics;
 
 namespace GameMain.ECS
 {
+    // The debugger shows DebugSummary instead of calling ToString, because ToString logs an error
+    // for a pair without a type, and looking at a pair should not write to the log.
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class TypeNamePair : Node, IEquatable<TypeNamePair>
     {
         private readonly Type m_Type;
         private readonly string m_Name;
+        // Name that came with a null type, used in diagnostics only. It stays null for a pair that
+        // has a type.
+        private readonly string m_RejectedName;
 
         public TypeNamePair(Type type): this(type, string.Empty)
         {
@@ -21,9 +29,11 @@
         {
             if (type == null)
             {
-                Error("Type is invalid.");
+                // Set before reporting, since the message includes it.
+                m_RejectedName = name ?? string.Empty;
+                ReportMissingType("was created without a type");
                 // Returning here leaves m_Type and m_Name null, so ToString later logs an error
-                // and returns an empty string.
+                // and returns an empty string, and GetHashCode logs an error and throws.
                 return;
             }
             m_Type = type;
@@ -50,7 +60,7 @@
         {
             if (m_Type == null)
             {
-                Error("Type is invalid.");
+                ReportMissingType("was converted to text, which gives an empty string");
                 return "";
             }
 
@@ -62,6 +72,13 @@
 
         public override int GetHashCode()
         {
+            if (m_Type == null)
+            {
+                // A dictionary hashes its key first, so an invalid key usually fails here. Log
+                // which one it is, then let the expression below throw.
+                ReportMissingType("is being hashed, which throws a NullReferenceException");
+            }
+
             // XOR of both parts' hashes. Equal pairs share Type and Name, so they always hash
             // alike.
             return m_Type.GetHashCode() ^ m_Name.GetHashCode();
@@ -102,5 +119,37 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// 调试器中显示的文本。
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                // Must not call Error or ToString, so that inspecting a pair leaves no log entry.
+                if (m_Type == null)
+                {
+                    return string.Format("<no type>, {0}", DescribeName(m_RejectedName));
+                }
+                return string.Format("{0}, {1}", m_Type, DescribeName(m_Name));
+            }
+        }
+
+        /// <summary>
+        /// 记录类型缺失的错误。
+        /// </summary>
+        /// <param name="situation">出错时的情形。</param>
+        private void ReportMissingType(string situation)
+        {
+            // Example: Type is invalid. TypeNamePair with name "Main" was created without a type.
+            Error(string.Format("Type is invalid. TypeNamePair with {0} {1}.",
+                DescribeName(m_RejectedName), situation));
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "no name" : string.Format("name \"{0}\"", name);
+        }
     }
 }
